When the result screen has nothing left to show and moves on by itself, the destination is fixed: the shadow battle menu after a shadow battle, Mypage after anything else. Whatever starts the result scene should be able to say where the player goes next, along with that scene's own parameters. This lets a player land back where they came from. Without such a choice, and for the tutorial, everything stays as it is.

The end of the result flow picks the next scene from two facts only: whether the tutorial step is still pending, and whether resultType is PvP_Shadow. The tutorial goes to Title, a shadow battle goes to PvpMenu with ePvpSingleMenu, and everything else falls into the last branch and goes to Mypage with a null parameter. ResultCtrlParam carries resultType and nothing about a destination, so whoever launches the result has no way to influence that choice.

The control parameter is the natural place for the wish, because it is already the object handed to this scene. I add a scene name and an optional AppScene.SceneParam to it, both null by default, plus a small property that says whether a name is set. The alternative suggested by the present chain is another resultType branch per destination. That ties navigation to the battle type, though, and two quests of the same type may well need to return to different places. An argument on OpenNextMenu would be worse still: the result windows call it without arguments from their buttons, and they have no reason to know where the battle was started.

Order matters in the chain. The tutorial branch stays first, since it marks step 1090 as finished and has to start the game through Title whatever the launcher asked for. The requested destination comes next, ahead of the shadow check, so that it also works for shadow battles. Take resultType Quest_Single with the tutorial not pending and the name set to "PvpMenu": the present lines have nowhere to hold that name and go to Mypage, while the new ones go to PvpMenu with the supplied parameter. With PvP_Shadow and no name, both old and new lines open PvpMenu at ePvpSingleMenu.

An empty name counts as no request, so it cannot reach ChangeScene as a scene name. A parameter set without a name is ignored, because it would otherwise reach a scene it was not made for. A name without a parameter passes null, just as the Mypage branch does. I keep the true and false flags that the PvpMenu and Mypage calls use, so a requested scene is entered in the same manner. The comment on the last branch says that Mypage is where things always end, so it now mentions the missing request.

One thing still has to be checked: the platoon info window clears the history itself and looks at whether the stage is permanent, so it probably chooses its own next scene and would not follow this setting. A test should pin down the untouched defaults for Quest_Single and PvP_Shadow, a requested scene for each of those types with its parameter arriving unchanged, an empty name behaving like null, and the tutorial winning over a requested scene.

@@ -71,6 +71,23 @@
 		///リザルトタイプ.
 		///</summary>
 		public Battle.RoomType	resultType	= Battle.RoomType.Quest_Single;
+
+		/// <summary>
+		/// リザルト終了後の遷移先シーン名.
+		/// 未設定の場合はリザルトタイプごとの既定のシーンへ遷移する.
+		/// </summary>
+		public string m_NextSceneName = null;
+
+		/// <summary>
+		/// 遷移先シーンへ渡すパラメータ（省略可）.
+		/// m_NextSceneNameを設定した場合のみ使用.
+		/// </summary>
+		public AppScene.SceneParam m_NextSceneParam = null;
+
+		/// <summary>
+		/// 遷移先シーンが指定されているか.
+		/// </summary>
+		public bool HasNextScene { get { return !string.IsNullOrEmpty(m_NextSceneName); } }
 	};
 
 	/// <summary>
@@ -525,6 +542,12 @@
 			startparam.m_TitleType = TitleTopController.EType.eGameStart;
 			DrariLia.SceneBase.Instance.ChangeScene( "Title", new AppScene.SceneParam(0, startparam), true, true );
 		}
+		else if(m_SceneParam.HasNextScene)
+		{
+			//遷移先の指定があれば、リザルトタイプに関わらず指定されたシーンへ遷移する.
+			DrariLia.SceneBase.Instance.ChangeScene(
+				m_SceneParam.m_NextSceneName, m_SceneParam.m_NextSceneParam, true, false );
+		}
 		else if(m_SceneParam.resultType == Battle.RoomType.PvP_Shadow)
 		{
 			//シャドウバトル後はシャドウバトルMenuへ戻る.
@@ -532,7 +555,7 @@
 			DrariLia.SceneBase.Instance.ChangeScene( "PvpMenu", new AppScene.SceneParam(
 				(int)PvpMenuScene.EMenu.ePvpSingleMenu, shadowMenu ), true, false );
 		} else {
-			//全て開き終えたらマイページへ戻る.
+			//遷移先の指定がなければ、全て開き終えたらマイページへ戻る.
 			DrariLia.SceneBase.Instance.ChangeScene( "Mypage", null, true, false );
 		}
 	}
